Style toggles in the note editor misbehave in several cases. Any style other than bold or italic is treated as underline, so a strikeout button underlines, a combined Bold | Italic toggle underlines, and Regular underlines too. Clicking bold on text that is all bold but set in two fonts or sizes re-applies bold instead of clearing it. With the whole-text option, the on/off decision looks only at the caret's selection. Toggles should honour every style they name, including strikeout and combinations. Regular should clear all styles. A toggle should clear only when the styles are on throughout the text it changes.

Today `Format` builds one `CharFormat` and sends it with EM_SETCHARFORMAT (0x444). The toggle part maps the `FontStyle` to one bit with a nested conditional. Bold gives 0x01, Italic gives 0x02, and everything else gives 0x04, the underline bit. Strikeout, Regular and any combined value such as Bold | Italic all fall into that last branch and underline the text. The mask and the effect are both set to that single bit, so nothing else named in the style is ever touched.

The on/off decision rests on `SelectionFont`. If that is non-null and already carries the style, the effect is cleared. Otherwise it is applied. WinForms hands back null whenever the selection is not one single font, and that covers differing faces or sizes, not only differing styles. The existing comment treats null as "mixed, so apply". That is right when the bold is mixed, but wrong when the bold is uniform and only the face differs. Take "ab" with "a" in Segoe UI bold and "b" in Consolas bold and click bold. `SelectionFont` is null, `effects` becomes 0x01, and bold is applied again, which changes nothing. The user can never unbold that selection in one click. Since this editor's face path deliberately gives each span exactly one font, mixed-face selections are probably common here.

RichEdit already answers the exact question. EM_GETCHARFORMAT (0x43A) with SCF_SELECTION fills a CHARFORMAT whose `dwMask` holds a bit only for attributes that are consistent across the whole selection. `dwEffects` then gives their value. Bold consistency is reported on its own, regardless of face or size. The existing `SendMessage(IntPtr, int, IntPtr, ref CharFormat)` import already marshals this struct by reference, so the read needs no new import. I'll put it in a small private helper that returns the effects and passes the consistency mask out. For an empty selection RichEdit reports the caret's format with the mask filled, so "toggle at the caret" still works as it does now.

For the mapping I'll add a static helper that ORs one bit per flag present in the `FontStyle`. It uses CFM_BOLD 0x01, CFM_ITALIC 0x02, CFM_UNDERLINE 0x04 and CFM_STRIKEOUT 0x08, whose CFE_ counterparts have the same values. I'll give these bits named constants so the mask and the effects read clearly. Testing each flag separately, rather than extending the nested conditional with another `==` arm, is what makes combined styles work. An arm per value would still send Bold | Italic to the fallback. With flag tests, Bold | Italic yields 0x03 and toggles both together.

For a combined toggle I need a clearing rule. I'll clear only when every named style is uniformly on, meaning `(uniform & effects & flags) == flags`. In every other case all named styles are applied. That matches the single-style behaviour, where partly styled text gets the style applied and fully styled text gets it cleared. A selection that is bold but not italic therefore becomes bold and italic on a Bold | Italic click, not plain.

`FontStyle.Regular` is 0 and names no bit. Today it underlines, which no caller can want. I'll give it the one meaning a "plain" button has: set the mask to all four bits and leave `effects` at 0, which clears bold, italic, underline and strikeout in one step. It does not toggle. Face and size handling is untouched, so a call with only a face or only a size builds the same format as before.

The `all` case has a related flaw. The toggle is decided from the original selection, but the format then goes to the default format and to the whole text. With the caret in a bold word and the rest plain, clicking bold with `all` set clears bold everywhere, because the caret's font is bold. To judge against what will actually change, I'll save `start` and `length` before the toggle is decided. When `all` is set I'll call `SelectAll()` before reading the effects. The send order then stays as it is: SCF_DEFAULT (wParam 0, which ignores the selection), SCF_SELECTION on the whole text, then `Select(start, length)` and a final SCF_SELECTION so the caret and typing keep the format. Only the point at which `SelectAll()` happens moves. I'll keep the comment about that order true as rewritten.

The face branch after this is unaffected. It still regex-cleans the RTF, reloads it with EM_SETTEXTEX and restores `start` and `length`, which are the same saved values. The `CharFormat` comment at the struct currently names only EM_SETCHARFORMAT. I'll extend it to say the struct is also used to read the selection back. I'll also add a summary on `Format` that describes the new toggle meanings, since callers choose what to pass for `toggle`. The public signature does not change, so the editor field the main window creates and the tests' lookup of the editor keep working unchanged.

There are two worked cases. With the "ab" selection above and `toggle` = Bold, `all` = false, the present lines send mask 0x01 with effects 0x01, and the text stays bold. The new lines read `uniform` with 0x01 set and `effects` with 0x01 set, so `(0x01 & 0x01 & 0x01) == 0x01` and effects become 0, clearing the bold. With `toggle` = Strikeout on plain text, the present lines send mask 0x04 and effects 0x04, an underline. The new lines send mask 0x08 and effects 0x08, a strikeout. A second click finds 0x08 uniform and set, and clears it.

Tests should pin down each of these. A mixed-face, uniformly bold selection must clear on one click. Strikeout must strike rather than underline. Bold | Italic on bold-only text must end bold and italic, and a second click must end plain. Regular must clear all four effects. With `all` set and only the caret word bold, a bold toggle must make the whole text bold and leave the selection at the saved start and length. A collapsed caret inside bold text must still turn bold off for typing.

@@ -14,7 +14,8 @@
         /// </summary>
         private static readonly IntPtr richEditLibrary = LoadLibrary("msftedit.dll");
 
-        // Format exact spans without disabling undo (EM_SETCHARFORMAT = 0x444)
+        // Format exact spans without disabling undo (EM_SETCHARFORMAT = 0x444); the same struct
+        // reads the selection's effects back (EM_GETCHARFORMAT = 0x43A)
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct CharFormat
         {
@@ -39,6 +40,43 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr LoadLibrary(string name);
 
+        // CFM_/CFE_ bits for the styles a toggle may name; mask and effect bits share values.
+        private const uint BoldBit = 0x01, ItalicBit = 0x02, UnderlineBit = 0x04, StrikeoutBit = 0x08;
+
+        /// <summary>
+        /// Maps every style named in <paramref name="style"/> to its RichEdit bit, so combined
+        /// styles such as Bold | Italic toggle together. Regular names no bit at all.
+        /// </summary>
+        private static uint EffectBits(FontStyle style)
+        {
+            uint bits = 0;
+            if ((style & FontStyle.Bold) != 0) bits |= BoldBit;
+            if ((style & FontStyle.Italic) != 0) bits |= ItalicBit;
+            if ((style & FontStyle.Underline) != 0) bits |= UnderlineBit;
+            if ((style & FontStyle.Strikeout) != 0) bits |= StrikeoutBit;
+            return bits;
+        }
+
+        /// <summary>
+        /// Reads the effects of the current selection. A bit in <paramref name="uniform"/> is set
+        /// only when that effect is the same across the whole selection, even when the selection
+        /// mixes faces or sizes; the returned effects are meaningful only for those bits. An empty
+        /// selection reports the caret's format.
+        /// </summary>
+        private uint SelectionEffects(out uint uniform)
+        {
+            CharFormat current = new CharFormat();
+            current.cbSize = (uint)Marshal.SizeOf(typeof(CharFormat));
+            SendMessage(Handle, 0x43A, (IntPtr)1, ref current); // SCF_SELECTION
+            uniform = current.mask;
+            return current.effects;
+        }
+
+        /// <summary>
+        /// Applies a face, a size and/or a style toggle to the selection, or with all set to the
+        /// whole text as well. A toggle may name several styles at once (Bold | Italic, or
+        /// Underline | Strikeout); FontStyle.Regular clears bold, italic, underline and strikeout.
+        /// </summary>
         public void Format(string face, float? size, FontStyle? toggle, bool all)
         {
             CharFormat format = new CharFormat();
@@ -57,19 +95,34 @@
                 // RichEdit heights are in twips, 20 per point, so 16 points becomes 320.
                 format.height = (int)(size.Value * 20F);
             }
+            int start = SelectionStart, length = SelectionLength;
+            // With all set, the whole text is selected first so a toggle is judged against
+            // everything it will change, not only the original selection.
+            if (all) SelectAll();
             if (toggle.HasValue)
             {
-                uint flag = toggle.Value == FontStyle.Bold ? 0x01U : toggle.Value == FontStyle.Italic ? 0x02U : 0x04U;
-                format.mask |= flag;
-                Font before = SelectionFont; // clicking a style applies it; clicking again clears it
-                // The style is cleared only if the current selection already has it; a mixed
-                // selection, where SelectionFont is null, gets it applied.
-                format.effects = before != null && (before.Style & toggle.Value) != 0 ? 0 : flag;
+                // Regular names no style and clears bold, italic, underline and strikeout together;
+                // any other value toggles every style it names.
+                uint flags = EffectBits(toggle.Value);
+                if (flags == 0)
+                {
+                    format.mask |= BoldBit | ItalicBit | UnderlineBit | StrikeoutBit;
+                }
+                else
+                {
+                    format.mask |= flags;
+                    // Clicking a style applies it; clicking again clears it. The styles are cleared
+                    // only when every one of them is uniformly on across the selection; a selection
+                    // that is only partly styled gets them all applied. Differing faces or sizes do
+                    // not make a selection count as mixed.
+                    uint uniform;
+                    uint effects = SelectionEffects(out uniform);
+                    format.effects = (uniform & effects & flags) == flags ? 0 : flags;
+                }
             }
-            int start = SelectionStart, length = SelectionLength;
-            // With all set, the format first goes to the default character format, then to the
-            // whole text, and finally to the original selection so the caret and typing keep it.
-            if (all) { SendMessage(Handle, 0x444, IntPtr.Zero, ref format); SelectAll(); }
+            // With all set, the format goes to the default character format, then to the whole
+            // text, and finally to the original selection so the caret and typing keep it.
+            if (all) SendMessage(Handle, 0x444, IntPtr.Zero, ref format);
             SendMessage(Handle, 0x444, (IntPtr)1, ref format); // SCF_SELECTION
             if (all) { Select(start, length); SendMessage(Handle, 0x444, (IntPtr)1, ref format); }
             if (face != null)
